On the AI settings page, any edit to the third-party provider URL throws away the fetched model list together with the chosen primary and assistant models. Mistyping one character and correcting it therefore costs a new connection test and choosing everything again.

While the page is open, returning the URL to an endpoint whose models were already there should bring back its list and both choices. Rewriting the URL so that it still means the same endpoint should leave them alone. A different endpoint must still start empty, reloading settings must show only saved values, and what gets saved keeps its format.

The URL handler treats every keystroke as a move to a new provider. `text_ThirdPartyUrl_TextChanged` calls `ClearThirdPartyModelSource` unconditionally, and that passes an empty model list, an empty primary model and an empty assistant selection to `SetThirdPartyModelSource`. The reason in the comment is sound: models fetched from one endpoint say nothing about another. But the handler never asks whether the endpoint has really changed, and it keeps no record of what it wipes.

Take a page showing models "m1" and "m2", with "m2" as primary and "m1" as assistant, and a URL ending in /v1. The user deletes the final 1 and types it again. Under the present lines the first keystroke empties both combos and the second empties them once more, so the page ends with the original URL and nothing chosen. The only way back is to test the connection and pick again. That test would not recover the choice by itself either, since the primary model and the assistant selection it starts from are already blank.

What I want is for the list and the two choices to belong to an endpoint. When the URL moves away, they are set aside under that endpoint; when it comes back, they return. The URL has to be compared in normalized form, because the text is only one spelling of the address. `ThirdPartyAIProviderOptions.TryNormalizeBaseUri` is already what the page uses to accept a URL, so I take `AbsoluteUri` of its result as the key and compare it ordinally. Text that does not normalize gives null and never matches anything.

One alternative is to postpone the clearing until the text box loses focus or the next test runs. I reject that because the page would meanwhile offer models of the old endpoint beside a new URL, and a save in that window could store a mismatched pair. Clearing at once is the right behaviour for a foreign endpoint. What is missing is the way back.

Another alternative is to fetch the list again automatically when the URL becomes valid. That would send a request during typing, possibly to a half-written address with the key attached, and it still would not recover the selection. Keeping what the page already had needs no network at all.

I use a dictionary rather than a single remembered entry. Someone comparing two providers may test both in one visit, and with one slot the second would push out the first. The cost is small, because an entry is created only when a non-empty list is on display as the URL leaves its endpoint. The prefixes passed through while typing have no list, so they leave nothing behind.

To know which endpoint the displayed list belongs to, `SetThirdPartyModelSource` takes the endpoint as its first argument and records it in `thirdPartyModelsEndpoint`, or records null when the list is empty. Doing it in that one method keeps the list and its owner from drifting apart. A field assigned separately by each caller would be easy to forget. The method is private, so changing its parameters affects only this class.

With the new lines the earlier example goes differently. Deleting the 1 gives a URL that normalizes to another endpoint, so "m1" and "m2" with their choices are stored under the first one and the combos empty. Typing the 1 again finds that entry and puts back the list, "m2" as primary and "m1" as assistant. If the shortened text failed to normalize instead, the endpoint would be null, the models would still be set aside and the result would be the same.

A second example is a change of spelling only, such as writing the host in capitals. The present handler clears everything. In the new handler the normalized form should equal `thirdPartyModelsEndpoint`, so the lists are not touched and only the enabled states are recomputed. Whether a trailing slash counts as the same endpoint depends on the normalizer. It probably does, but I should check that before promising it. If it does not, the lists are set aside and come back once the slash is removed.

An entry leaves the dictionary when it is restored, so an endpoint is either on display or set aside, never both. This matters for clearing. When `ClearThirdPartyModelSource` runs after a failed test, the displayed list is the only copy for that endpoint, and it is gone for good instead of reappearing after a detour through another URL. Lists set aside for other endpoints survive. So testing a mistyped address, seeing it fail and correcting the address still brings the good list back. I have to confirm that each failure path of the test goes through that method.

`LoadSettings` needs care because assigning the URL there fires the same handler. On a reload after unsaved edits, the handler may set aside or restore something in passing. I therefore empty the dictionary after the URL assignment, and the later `SetThirdPartyModelSource` call overwrites whatever is displayed with the saved values. Emptying it before the assignment would let the handler put unsaved choices straight back in. The order the existing comment insists on, URL first and models afterwards, stays as it is.

There is one odd case in the loaded data: a saved list next to a saved URL that does not normalize. The list is displayed as today, but its endpoint is null. In the handler null must not count as equal to null, or the next edit to another invalid text would leave the old list standing. The condition therefore tests for a null endpoint first, and such a list is cleared without being set aside, which matches the present behaviour.

The API key is not part of the key for these entries. The URL handler ignores it today, and the list describes the endpoint the user tested rather than one credential. A user who returns to an endpoint with a different key sees the earlier list and can run the test again to refresh it. Nothing set aside reaches the settings, since it lives only in the control, so the saved values keep their shape.

A test should pin down five things: leaving an endpoint and returning restores the list, the primary and the assistants; a third endpoint starts empty; two tested endpoints each get their own choices back; a cleared list does not return after a detour; and a reload after unsaved edits shows the saved values, with no earlier choice returning when the URL is edited afterwards. A case with a respelled but equal URL should show that the lists stay untouched.

@@ -5,8 +5,9 @@
  * SharedSettings, decrypting the key and reading the model id lists from JSON.
  * SaveSettingsInternal copies the control values and writes them back inside an
  * AIServiceManager.UpdateConfiguration callback. A successful connection test fetches the
- * provider's model ids, and SetThirdPartyModelSource feeds them to both model combos; editing the
- * URL clears them again. Which controls are enabled depends on the master checkbox, the provider
+ * provider's model ids, and SetThirdPartyModelSource feeds them to both model combos; moving the
+ * URL to another endpoint sets them aside, and returning to that endpoint brings them back. Which
+ * controls are enabled depends on the master checkbox, the provider
  * checkbox and server edit permissions, all recomputed by UpdateThirdPartyProviderControls.
  */
 using RenriVel.AI;
@@ -72,6 +73,17 @@
         /// stores this whole list as ThirdPartyAIModels, not just the selected entries.
         /// </summary>
         private string[] thirdPartyModelIds = Array.Empty<string>();
+        /// <summary>
+        /// Normalized base URL that thirdPartyModelIds belongs to. Null when the list is empty or
+        /// when it was loaded together with a URL that does not normalize.
+        /// </summary>
+        private string? thirdPartyModelsEndpoint;
+        /// <summary>
+        /// Model lists and choices of endpoints the URL has moved away from, keyed by normalized
+        /// base URL. They live only as long as the page and are never saved. The endpoint whose
+        /// models are on display has no entry here.
+        /// </summary>
+        private readonly Dictionary<string, ThirdPartyModelState> thirdPartyModelsSetAside = new(StringComparer.Ordinal);
 
         public ControlSettingsAIGeneral()
         {
@@ -114,10 +126,13 @@
             this.check_EnableAI.Checked = this.SharedSettings.EnableArtificialIntelligence;
 
             this.check_EnableThirdPartyProvider.Checked = Program.Settings.UseThirdPartyAIProvider;
-            // Setting the URL fires text_ThirdPartyUrl_TextChanged, which clears the model lists.
-            // This must happen before SetThirdPartyModelSource below, or the cached models would
-            // be wiped right after being applied.
+            // Setting the URL fires text_ThirdPartyUrl_TextChanged, which clears or swaps the
+            // model lists. This must happen before SetThirdPartyModelSource below, or the cached
+            // models would be wiped right after being applied.
             this.text_ThirdPartyUrl.Text = Program.Settings.ThirdPartyAIUrl;
+            // Unsaved choices must not come back after a reload. The handler above may just have
+            // set some aside, so they are dropped only now.
+            this.thirdPartyModelsSetAside.Clear();
             // A null result from decryption is shown as an empty key.
             this.text_ThirdPartyAPIKey.Text = DecryptApiKey(Program.Settings.ThirdPartyAIApiKey) ?? string.Empty;
             this.check_ThirdPartyWebSearch.Checked = Program.Settings.ThirdPartyAIWebSearch;
@@ -125,6 +140,7 @@
             // The saved primary model is kept only if it appears in the cached list. For example,
             // cached ["a","b"] with saved primary "c" leaves the combo text empty.
             this.SetThirdPartyModelSource(
+                GetThirdPartyEndpoint(this.text_ThirdPartyUrl.Text),
                 cachedModels,
                 Program.Settings.ThirdPartyAIPrimaryModel,
                 DeserializeModelIds(Program.Settings.ThirdPartyAIAssistantModels));
@@ -398,7 +414,7 @@
                     .Where(availableModels.Contains)
                     .ToArray();
 
-                this.SetThirdPartyModelSource(modelIds, primaryModel, selectedAssistantModels);
+                this.SetThirdPartyModelSource(baseUri!.AbsoluteUri, modelIds, primaryModel, selectedAssistantModels);
 
                 MessageBox.Show(
                     this,
@@ -421,9 +437,78 @@
             }
         }
 
+        /// <summary>
+        /// Empties both model combos. The displayed list is the only copy for its endpoint, so
+        /// after a failed test it is gone for good; lists set aside for other endpoints stay.
+        /// </summary>
         private void ClearThirdPartyModelSource()
         {
-            this.SetThirdPartyModelSource(Array.Empty<string>(), string.Empty, Array.Empty<string>());
+            this.SetThirdPartyModelSource(null, Array.Empty<string>(), string.Empty, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Remembers the displayed model list and the current choices under their endpoint. Does
+        /// nothing when no list is displayed or its endpoint is unknown.
+        /// </summary>
+        private void SetAsideThirdPartyModels()
+        {
+            if (this.thirdPartyModelsEndpoint is null)
+            {
+                return;
+            }
+
+            this.thirdPartyModelsSetAside[this.thirdPartyModelsEndpoint] = new ThirdPartyModelState(
+                this.thirdPartyModelIds,
+                this.combo_ThirdPartyPrimaryModel.Text,
+                this.combo_ThirdPartyAssistantModels.SelectedItems.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the models set aside for the endpoint back on display and removes their entry.
+        /// Returns false, leaving the combos unchanged, when there is nothing to restore.
+        /// </summary>
+        private bool TryRestoreThirdPartyModels(string? endpoint)
+        {
+            if (endpoint is null ||
+                !this.thirdPartyModelsSetAside.TryGetValue(endpoint, out ThirdPartyModelState? state))
+            {
+                return false;
+            }
+
+            this.thirdPartyModelsSetAside.Remove(endpoint);
+            this.SetThirdPartyModelSource(endpoint, state.ModelIds, state.PrimaryModel, state.AssistantModels);
+            return true;
+        }
+
+        /// <summary>
+        /// Normalized form of the typed URL, used to tell endpoints apart. Null when the URL is
+        /// not valid.
+        /// </summary>
+        private static string? GetThirdPartyEndpoint(string url)
+        {
+            return ThirdPartyAIProviderOptions.TryNormalizeBaseUri(url, out Uri? baseUri)
+                ? baseUri!.AbsoluteUri
+                : null;
+        }
+
+        /// <summary>
+        /// The model list of one endpoint together with the primary and assistant models chosen
+        /// from it.
+        /// </summary>
+        private sealed class ThirdPartyModelState
+        {
+            public ThirdPartyModelState(string[] modelIds, string primaryModel, string[] assistantModels)
+            {
+                this.ModelIds = modelIds;
+                this.PrimaryModel = primaryModel;
+                this.AssistantModels = assistantModels;
+            }
+
+            public string[] ModelIds { get; }
+
+            public string PrimaryModel { get; }
+
+            public string[] AssistantModels { get; }
         }
 
         /// <summary>
@@ -479,9 +564,23 @@
 
         private void text_ThirdPartyUrl_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A new URL may point to another endpoint, so models fetched from the old one are
-            // discarded and the test button's state is recomputed.
-            this.ClearThirdPartyModelSource();
+            string? endpoint = GetThirdPartyEndpoint(this.text_ThirdPartyUrl.Text);
+
+            // Another spelling of the same endpoint keeps the models. Otherwise they are set
+            // aside, and the new endpoint gets its own earlier models back or starts empty. An
+            // invalid URL never counts as the same endpoint.
+            if (endpoint is null ||
+                !string.Equals(endpoint, this.thirdPartyModelsEndpoint, StringComparison.Ordinal))
+            {
+                this.SetAsideThirdPartyModels();
+
+                if (!this.TryRestoreThirdPartyModels(endpoint))
+                {
+                    this.ClearThirdPartyModelSource();
+                }
+            }
+
+            // The test button's state depends on the URL in every case.
             this.UpdateThirdPartyProviderControls();
         }
 
@@ -591,11 +690,13 @@
         /// <summary>
         /// Keeps modelIds unsorted in thirdPartyModelIds, while both combos get the same sorted
         /// items. The primary text is set only on an exact ordinal match, otherwise cleared. The
-        /// assistant combo receives the items together with the requested selection.
-        /// </summary>
-        private void SetThirdPartyModelSource(IEnumerable<string> modelIds, string selectedPrimaryModel, IEnumerable<string> selectedAssistantModels)
+        /// assistant combo receives the items together with the requested selection. The endpoint
+        /// is recorded as the owner of the list, unless the list is empty.
+        /// </summary>
+        private void SetThirdPartyModelSource(string? endpoint, IEnumerable<string> modelIds, string selectedPrimaryModel, IEnumerable<string> selectedAssistantModels)
         {
             this.thirdPartyModelIds = modelIds.ToArray();
+            this.thirdPartyModelsEndpoint = this.thirdPartyModelIds.Length > 0 ? endpoint : null;
 
             this.combo_ThirdPartyPrimaryModel.Items.Clear();
 
